Copying an address relation together with its child person always puts the duplicated person in the storage queue straight away. Code that wants to prepare a copy first, and perhaps abandon it, has no way to do so without leaving a person queued that nobody asked to keep. It should be possible to copy a relation with its child and hold back the queueing, see whether a child is still held back, and queue it later, no more than once. Existing calls to copy a relation must behave exactly as they do today.

Clone does two jobs when cloneChild is set and a child exists. It builds a duplicate of the child, and it hands that duplicate to PersonStoringController.Enqueue with EditMode.New before pointing the target relation at it. The only switch a caller has is cloneChild, so a separate child and an immediately queued child come as one package.

That is awkward for any caller that copies first and decides afterwards. Once the queue has the duplicate, dropping the copied relation does not take the person back out, at least not through anything Clone offers. The outcome is probably a stored person that no relation points at. The cause is the unconditional Enqueue call, so that is where the choice has to be made.

The smallest answer would be a flag that skips the call and leaves the rest to the caller. I don't like that on its own, because each caller would then have to repeat the Enqueue arguments, including the EditMode and the PersonType, and would have to remember whether it had already done so. The relation knows which child it received from Clone, so it is the natural place to keep that knowledge. I therefore pair the flag with a method, EnqueueChild, that finishes the job, and a read-only property, HasUnqueuedChild, that says whether there is a job to finish.

For the flag itself I choose a three-argument overload over a third optional parameter. The existing signature with its cloneChild default stays as it is and forwards with enqueueChild set to true. Every present call form still binds to the same method, and anything that refers to the method by its current shape is unaffected. The new overload has no defaults, so a call with one or two arguments cannot become ambiguous.

Take a relation whose Child has PersonType Customer. Today Clone(ref copy, true) makes one Enqueue call with the duplicate, and copy.Child is that duplicate. Afterwards the same call still makes that one Enqueue call, with the same five arguments, before Child is assigned, and copy.HasUnqueuedChild is false. With Clone(ref copy, true, false), this method makes no Enqueue call, copy.Child is still the duplicate, and copy.HasUnqueuedChild is true. The first copy.EnqueueChild() then queues it and returns true, and a second call returns false and queues nothing.

The held-back person lives in a private field, _unqueuedChild, and not in a plain boolean. A boolean would go wrong as soon as somebody assigns another Child to the relation: the flag would still be up, and EnqueueChild would queue as new a person that may well exist already. By keeping the reference and comparing it with the current Child, the property turns false by itself when the child is replaced, without touching the Child setter, which goes through SetPropertyField and which I want to leave alone.

Reusing a target is the other case worth settling. If a relation already holds a held-back duplicate and is filled again with a new one, the field is overwritten with the new duplicate, or with null when the new one is queued at once. The earlier duplicate is simply forgotten, which is right, since the relation no longer points at it. I set the field before assigning Child, so that anything reacting to the property change already sees the correct state.

When cloneChild is false, or there is no child, no duplicate is made and enqueueChild has nothing to act on. A copy that merely shares a held-back child with its source does not take over the duty to queue it; only the relation that first received the duplicate can do that. Otherwise two relations could each queue the same person as new. The summary on the new overload says that the flag matters only when a duplicate is made.

EnqueueChild clears the field after the Enqueue call and not before it. If the call throws, the relation still reports a held-back child and the caller can try again. The Enqueue arguments move into a small private helper, EnqueueAsNew, used both by Clone and by EnqueueChild, so the immediate and the delayed route cannot drift apart. One subtle difference remains: the delayed route reads PersonType when it queues, so a change made to the duplicate in the meantime is respected.

There is a limit I want to be honest about. Clone calls Child.Clone with all its switches set to true, and that person copy may queue things of its own; this has to be checked in the person class. What I promise is only that the child duplicated here is held back, and the comment is worded that way. Likewise, a relation stored while its child is still waiting would probably refer to a person that is not stored yet, so the documentation tells callers to queue the child first.

HasUnqueuedChild carries no StorableProperty attribute, unlike the mapped members above it such as IsDeleted, because it describes a state in memory and must not become a column. I expect the storing code to look only at attributed properties, as the re-exposed timestamps suggest, though that is worth confirming. The comment at the top of the file also needs a few words, since it describes queueing as something Clone does and should now mention that it can wait. The person code creates fresh PersonAddressRelation instances and sets Parent and Child directly; for those the field is null, so the property is false and EnqueueChild does nothing.

Tests should pin down the two-argument call first: one Enqueue, a separate child, nothing held back. Next comes the held-back call, with no Enqueue for the child until EnqueueChild runs, then exactly one, then false on repetition. A third case should assign a different Child after a held-back copy and check that HasUnqueuedChild is false and EnqueueChild queues nothing. A last one should fill the same target twice and check that only the second duplicate can still be queued.

@@ -2,7 +2,8 @@
  * Holds a relation between a parent Person and a child Person, stored in the
  * personaddressrelations table with creation, change and deleted-flag columns mapped onto the base
  * class timestamps. Clone copies the relation into an instance the caller supplies, and can
- * duplicate the child person and queue that duplicate for storage.
+ * duplicate the child person and queue that duplicate for storage, either at once or, when the
+ * caller asks for it, later through EnqueueChild.
  * LoadPersonAddressRelationsForOwner filters the in-memory DataCollection.CurrentInstance list and
  * does not query the database.
  */
@@ -32,6 +33,10 @@
             set { this.SetPropertyField<Person>(ref _parent, value, "Parent"); }
         }
 
+        // The duplicate that Clone was told not to queue, or null. It is compared with Child before
+        // use, so assigning another child makes it irrelevant.
+        private Person _unqueuedChild;
+
         private Person _child;
         [StorableProperty]
         public Person Child
@@ -53,14 +58,35 @@
         [StorableProperty(ColumnOverrideName = "Deleted")]
         public new bool IsDeleted { get { return base.IsDeleted; } set { base.IsDeleted = value; } }
 
+        /// <summary>
+        /// True while Child is a duplicate that Clone made but did not queue for storage. It
+        /// describes a state in memory only and therefore has no StorableProperty attribute.
+        /// </summary>
+        public bool HasUnqueuedChild
+        {
+            get { return _unqueuedChild != null && ReferenceEquals(_unqueuedChild, Child); }
+        }
+
         #endregion
         #region Code
         /// <summary>
         /// Fills the supplied instance rather than returning one, so the caller must pass a
         /// non-null target. Parent is always shared by reference. Child is also shared unless
-        /// cloneChild is set and a child exists.
+        /// cloneChild is set and a child exists; the duplicate is then queued for storage at once.
         /// </summary>
         public void Clone(ref PersonAddressRelation personAddressRelation, bool cloneChild = false)
+        {
+            Clone(ref personAddressRelation, cloneChild, true);
+        }
+
+        /// <summary>
+        /// Fills the supplied instance in the same way, but lets the caller decide when the
+        /// duplicated child is queued. With enqueueChild set to false the duplicate is held back
+        /// and the supplied instance reports it through HasUnqueuedChild; call EnqueueChild on that
+        /// instance before the relation is stored. Only the child duplicated here is held back.
+        /// enqueueChild has no effect when no duplicate is made.
+        /// </summary>
+        public void Clone(ref PersonAddressRelation personAddressRelation, bool cloneChild, bool enqueueChild)
         {
             if (cloneChild && Child != null)
             {
@@ -81,15 +107,41 @@
 
                 Child.Clone(ref child, true, true, true, true, true, true, true);
 
-                // The duplicate is queued as a new person, so it is persisted apart from the
-                // original; the relation then points at the duplicate.
-                PersonStoringController.Enqueue(DataCollection.CurrentInstance, EditMode.New, child.PersonType, child, null);
+                // The duplicate is a new person, so it is persisted apart from the original. It is
+                // queued here or held back for EnqueueChild; the relation then points at it.
+                if (enqueueChild)
+                    EnqueueAsNew(child);
+
+                // This also forgets a duplicate held back by an earlier Clone into the same target.
+                personAddressRelation._unqueuedChild = enqueueChild ? null : child;
                 personAddressRelation.Child = child;
             }
             else
                 personAddressRelation.Child = Child;
 
             personAddressRelation.Parent = Parent;
+        }
+
+        /// <summary>
+        /// Queues the duplicated child that Clone held back and returns true. Returns false and
+        /// queues nothing when no child is held back, so a repeated call does not queue the same
+        /// person twice.
+        /// </summary>
+        public bool EnqueueChild()
+        {
+            if (!HasUnqueuedChild)
+                return false;
+
+            EnqueueAsNew(Child);
+
+            // Cleared only after the call, so that a failed attempt can be repeated.
+            _unqueuedChild = null;
+            return true;
+        }
+
+        private static void EnqueueAsNew(Person person)
+        {
+            PersonStoringController.Enqueue(DataCollection.CurrentInstance, EditMode.New, person.PersonType, person, null);
         }
 
         public static List<PersonAddressRelation> LoadPersonAddressRelationsForOwner(string ownerHashcode)
